The miniature channel grid shown in a routing matrix square is always drawn at the same cell size, however many channels it covers. When a group or stream has more channels than the square has room for, the grid spills past the square's edges and paints over whatever lies next to it. The overview should shrink to stay inside its square, with cells still square and separators still lined up. Overviews that already fit must look exactly as they do today. This matters because an overflowing overview makes it unclear which pair the mappings belong to.

The overview grid takes its size from two numbers, the cell length and the spacing, and the constructor copies both straight from the dimensions. RenderMappingOverview multiplies them by ClusterCount for the width and by StreamChannelsCount for the height, then centres the result in Bounds. Nothing compares the result with the size of the square. The centring formula hides this: when the grid is wider than the square, the subtraction goes negative and the floored offset simply moves the grid out to the left of Bounds.X.

Take a square 20 wide and 40 high, with 4 clusters, 2 stream channels, length 6 and spacing 2. The grid is 30 by 14. The horizontal offset is the floor of (20 − 30) / 2, which is −5, so the grid runs from Bounds.X − 5 to Bounds.X + 25 and covers 5 pixels on each side that belong to something else. The placeholder rectangle and the separators both follow those overview bounds, so they overflow together.

I want one scale factor per square, equal to 1 whenever the full-size grid fits and smaller otherwise. Both the length and the spacing get multiplied by it. Using the same factor on both axes keeps the cells square and preserves the ratio between cell and gap, so a shrunk grid still reads as the same picture. Scaling each axis on its own would use more of the space but would stretch the cells. Clipping to Bounds would stop the overpainting but would hide channels, which is worse than drawing them small.

The best place to apply the factor is where the two fields get their values. RenderMappingOverview already reads the fields, and the code that paints the mapped cells probably steps by them too, which I still have to check. If so, everything follows without another parameter being passed around. The assignments have to move to the end of the constructor, because the factor depends on Bounds, ClusterCount and StreamChannelsCount. The fields can stay readonly. DrawingPair creates squares with itself, two indices and the control data, and that constructor signature stays as it is.

DrawOverviewLines needs care. It steps by the field values but subtracts the spacing read directly from the dimensions to find where each band starts. Today the two spacings are equal, so it makes no difference. Once the field is scaled, the bands would begin too early and eat into the cells before them. In the example above the scaled spacing is about 1.07, yet the bands would still be 2 thick. Both loops therefore have to subtract the scaled field.

When shrinking is needed, I fit the grid into Bounds deflated by ExpandedMappingMarginValue, not into Bounds itself. A grid that runs right to the edge would nearly touch whatever sits beside the square and would leave no room for the hover fill to show around it on the tight axis. The test for whether to shrink still uses the full Bounds, though. A grid that fits the square but reaches into the margin is acceptable today, and it should keep its size.

With a margin of 2 on each side, the example has 16 by 36 available. The factor is the smaller of 16 / 30 and 36 / 14, about 0.533. Cells become 3.2 long with a spacing of about 1.07, the grid is 16 wide, and it starts 2 inside the left edge. In a square 50 wide and 40 high the same grid fits, the factor is exactly 1, and the offsets are still 10 and 13. Multiplying by exactly 1 leaves the existing values untouched.

The floor in the centring formula becomes a nuisance for shrunk grids. If rounding makes the scaled width come out slightly above 16, the offset lands just under 2 and the floor turns it into 1, so the grid sits visibly off centre. Flooring helps a full-size grid begin at a whole offset, but a shrunk grid generally has fractional cells anyway. I keep the floor when the factor is 1 and use the exact offset otherwise, which is why the factor is worth storing as a field.

Very large channel counts still give cells smaller than a pixel, and those will blur. I do not want to invent a second symbol for that case here, since the request is about staying inside the square. The circle with the unequal sign for mixed results does not use the grid measurements, so it is unaffected. The factor is also calculated for squares that never draw an overview, but that is a few multiplications and a comparison.

A test should pin down a fitting grid with unchanged length, spacing and floored offsets, one that is too wide, and one that is too tall. For the last two, the overview bounds should lie inside the square, the cells should be equally long on both axes, and each separator should be exactly one scaled spacing thick. A grid exactly as wide as the square is worth including as well, because it must count as fitting.

@@ -34,6 +34,11 @@
     private readonly double _mappingsOverviewSquareLength;
     private readonly double _mappingsOverviewSquareSpacing;
     /// <summary>
+    /// Factor already applied to the overview length and spacing above; 1 unless the full-size
+    /// grid would overflow Bounds.
+    /// </summary>
+    private readonly double _overviewScale;
+    /// <summary>
     /// Built once in the static constructor and shared by every square.
     /// </summary>
     private static readonly FormattedText _unequalSign;
@@ -54,8 +59,6 @@
         _mappings = controlData.Mappings;
         _styleData = controlData.StyleData;
         _dimensions = controlData.Dimensions;
-        _mappingsOverviewSquareLength = _dimensions.MappingOverviewSquareLength;
-        _mappingsOverviewSquareSpacing = _dimensions.MappingOverviewSquareSpacing;
         Parent = parent;
         LocalHorizontalIndex = horizontalIndex;
         LocalVerticalIndex = verticalIndex;
@@ -77,6 +80,11 @@
         // With a collapsed group there is one column, so the index resolves to ClusterStartIndex.
         ClusterIndex = ClusterStartIndex + LocalHorizontalIndex;
         GroupingValue = parent.DrawingGroup.CoreGroup.GroupingValue;
+        // Bounds, ClusterCount and StreamChannelsCount must be assigned before this call, because
+        // ResolveOverviewScale reads all three.
+        _overviewScale = ResolveOverviewScale();
+        _mappingsOverviewSquareLength = _dimensions.MappingOverviewSquareLength * _overviewScale;
+        _mappingsOverviewSquareSpacing = _dimensions.MappingOverviewSquareSpacing * _overviewScale;
     }
 
     public DrawingPair Parent { get; }
@@ -262,11 +270,11 @@
             // The grid spans n squares and n − 1 gaps. For example, with 4 clusters, length 6 and
             // spacing 2, the width is 24 + 6 = 30.
             var overviewBoundsWidth = ClusterCount * _mappingsOverviewSquareLength + (ClusterCount - 1) * _mappingsOverviewSquareSpacing;
-            // Centres the grid with a floored offset. For example, a 50-wide square and a 30-wide
-            // grid give Bounds.X + 10.
-            var overviewLeft = Bounds.X + System.Math.Floor((Bounds.Width - overviewBoundsWidth) / 2);
+            // Centres the grid. For example, a 50-wide square and a 30-wide grid give
+            // Bounds.X + 10.
+            var overviewLeft = Bounds.X + ResolveOverviewOffset(Bounds.Width, overviewBoundsWidth);
             var overviewBoundsHeight = StreamChannelsCount * _mappingsOverviewSquareLength + (StreamChannelsCount - 1) * _mappingsOverviewSquareSpacing;
-            var overviewTop = Bounds.Y + System.Math.Floor((Bounds.Height - overviewBoundsHeight) / 2);
+            var overviewTop = Bounds.Y + ResolveOverviewOffset(Bounds.Height, overviewBoundsHeight);
             var overviewBounds = new Rect(overviewLeft, overviewTop, overviewBoundsWidth, overviewBoundsHeight);
             // The placeholder fill is drawn first, then the mapped cells, then the separators on
             // top.
@@ -281,6 +289,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns 1 when the full-size overview grid fits inside Bounds, otherwise the factor that
+    /// shrinks it to fit inside the mapping margin.
+    /// </summary>
+    private double ResolveOverviewScale()
+    {
+        double length = _dimensions.MappingOverviewSquareLength;
+        double spacing = _dimensions.MappingOverviewSquareSpacing;
+        var fullWidth = ClusterCount * length + (ClusterCount - 1) * spacing;
+        var fullHeight = StreamChannelsCount * length + (StreamChannelsCount - 1) * spacing;
+
+        if (fullWidth <= Bounds.Width && fullHeight <= Bounds.Height)
+        {
+            return 1d;
+        }
+
+        // One factor serves both axes, so the cells stay square. For example, a 30-wide grid with
+        // 16 pixels available shrinks to 16 / 30 of its size.
+        var available = Bounds.Deflate(_dimensions.ExpandedMappingMarginValue);
+        return System.Math.Min(available.Width / fullWidth, available.Height / fullHeight);
+    }
+
+    private double ResolveOverviewOffset(double squareLength, double overviewLength)
+    {
+        var offset = (squareLength - overviewLength) / 2;
+
+        // Flooring gives a full-size grid a whole-pixel offset. A shrunk grid has fractional cells
+        // anyway, and flooring could push it a pixel off centre.
+        return _overviewScale < 1d
+            ? offset
+            : System.Math.Floor(offset);
+    }
+
     private void DrawOverviewLines(DrawingContext context, Rect overviewBounds)
     {
         // Each separator is a band one spacing thick, ending at i × (length + spacing). For
@@ -292,7 +333,7 @@
                 new Rect(
                     new Point(
                         overviewBounds.Left,
-                        overviewBounds.Top + i * (_mappingsOverviewSquareLength + _mappingsOverviewSquareSpacing) - _dimensions.MappingOverviewSquareSpacing),
+                        overviewBounds.Top + i * (_mappingsOverviewSquareLength + _mappingsOverviewSquareSpacing) - _mappingsOverviewSquareSpacing),
                     new Point(
                         overviewBounds.Right,
                         overviewBounds.Top + i * (_mappingsOverviewSquareLength + _mappingsOverviewSquareSpacing))));
@@ -304,7 +345,7 @@
                 _styleData.MappingsOverviewCuttingLineBrush, null,
                 new Rect(
                     new Point(
-                        overviewBounds.Left + i * (_mappingsOverviewSquareLength + _mappingsOverviewSquareSpacing) - _dimensions.MappingOverviewSquareSpacing,
+                        overviewBounds.Left + i * (_mappingsOverviewSquareLength + _mappingsOverviewSquareSpacing) - _mappingsOverviewSquareSpacing,
                         overviewBounds.Top),
                     new Point(
                         overviewBounds.Left + i * (_mappingsOverviewSquareLength + _mappingsOverviewSquareSpacing),
